When a proxy class is released to live mode and more than one import information matches the same proxy property, the stored values can end up on the wrong side. With one value-only and one link-only entry, for example, the export timestamp is filled from the import timestamp column. Other combinations read an instance UID out of a timestamp column. Every import and export field must come from its own column, whatever the number, order or update mode of the matching entries. Properties with a single matching entry must keep giving the query and values they give today.

The scan for released classes does two things that have to agree with each other. It appends column names to a list that goes to the SQL provider, and it remembers for each of four fields the position at which the reader should find it. The positions are literal numbers, written next to the code that appends the names. They are correct only if the list is empty when an import information starts to append.

The loop does not guarantee that. It goes through everything metaClass.ProxyImportInformation() returns, compares importInfo.MetaProperty.Name with the property name, and does not stop after a match. A second match appends its names behind those of the first but sets its positions as if it were the first. The comment above the loop says the indices must follow the order in which names are appended, and this is exactly the case where they do not.

Take a property with a ValueOnly entry followed by a LinkOnly entry, both without ImportAsReference. The list becomes import timestamp, export timestamp. ValueOnly sets the import timestamp position to 1, and LinkOnly sets the export timestamp position to 1 as well. A row holding a UID, 1 March and a null export timestamp therefore gives 1 March for both TimeStamp and ExportTimeStamp. Nothing fails, and the record claims an export that never happened. With the positions taken from the list, the export timestamp sits at 2, the null is seen there, and ExportTimeStamp stays unset.

The second example is louder. A TimeStampOnly entry with ImportAsReference is followed by a LinkOnly entry with ImportAsReference. The first appends four names and sets positions 1 to 4. The second appends the two export names again and moves the export timestamp to 1 and the export instance to 2. Position 2 is the export timestamp column, so GetGuid is called on a date, which the reader probably answers with an invalid cast. The new code asks for four columns, not six, and finds the export timestamp at 2 and the export instance at 4.

Order matters today too. If LinkOnly comes before ValueOnly, the list starts with the export timestamp, and the import timestamp is the one that reads the wrong column. So no ordering of the entries makes the literals safe, and sorting the import informations first would not help either.

The cause is that one fact is kept in two places. The list already knows where each column is, so I want it to be the only source. A field's position is then the place of its name in the list plus one, because column 0 is the instance UID. The four index variables go away, and no branch has to know what an earlier branch has appended.

I considered leaving the loop after the first match. That would make the literals true again, but it would drop columns: with ValueOnly first, the export side would never be read although the second entry asks for it. Adding the current list length to each literal would repair the positions, but it would still send the same name twice and keep the bookkeeping in every branch. Asking the reader for an ordinal by name is tempting, yet it depends on how the provider names the columns in its result, and I would rather not rest on that when the present code relies only on order.

Requesting each name once has its own value. Two TimeStampOnly entries without references currently send four names, the same pair twice, and the positions happen to be right. The extra pair serves no purpose in the result. After the change the provider gets two names in that case. I still want to check that BuildFindProxyInstances treats the array purely as a list of columns to return and test, but a shorter list without repeats should suit it at least as well.

For a single matching entry the order of names must not move, because the request should stay what it is. TimeStampOnly with references sends import timestamp, export timestamp, import instance, export instance. LinkOnly sends the export timestamp and then the export instance, and ValueOnly does the same for the import side. Once I describe each mode by which sides it reads, one sequence covers all three: timestamps first, import before export, then instances in the same order. The three near-identical branches collapse into that sequence, and an update mode outside these three still requests nothing.

The reader side keeps its guards. Today a field that was not requested has the position Int32.MaxValue, so the FieldCount comparison fails and the field is left alone. With a lookup, a name that is not in the list gives zero after the shift by one, which is the UID column and must never be read as a value. The lookup therefore has to demand a position above zero before it looks at FieldCount and IsDBNull. I keep those two checks as they are, since a row with fewer columns than expected should still leave the field unset and not throw.

I keep the assignments inside if statements and do not have a helper return a nullable value. A field without a value is then not touched at all, as now, and GetDateTime and GetGuid stay visible beside the field they fill. The lookup runs four times per row over a list of at most four names, which is negligible next to fetching the row.

If no import information matches, the array is still empty and every lookup fails, so a row produces a record with only its instance UID. That matches what happens now, but the comment there explains it through indices that keep Int32.MaxValue, so it needs new wording. The header of the file and the summary of the method should also say that all matching import informations contribute, because that is the rule the present code gets wrong.

Nothing changes in how the converter is used. The V250 maintenance manager constructs it with a meta property and a factory and calls CreateAttributeInstances without arguments, and both remain as they are. What it can notice is different content for properties with several matching entries: the attributes probably no longer carry a timestamp from the other side, and an export attribute that existed only because of the misread column probably disappears. That is the point of the work.

A test should feed the scan a reader with distinct values in every column, so that a swapped position cannot pass by accident. The cases worth pinning are ValueOnly with LinkOnly in both orders, TimeStampOnly with references followed by LinkOnly with references, and the same mode twice, each checked for the array handed to the provider as well as the four fields. Each mode alone, with and without ImportAsReference, should be there to hold the existing order. Whether real configurations often contain several entries for one property still has to be checked, but the loop accepts them, so it should read them correctly.

@@ -1,7 +1,8 @@
 /*
  * Turns the stored import and export values of one proxy meta property into attribute objects on
  * the loaded proxy instances. ScanForInstaneAndValidationInformation picks the source by class
- * state. A class released to live mode is read with one query built by the SQL provider. A
+ * state. A class released to live mode is read with one query built by the SQL provider, over the
+ * columns that all matching import informations of the property ask for together. A
  * sandboxed class is read through four base-class scans, one per column, which are merged by
  * instance UID. Both paths yield ProxyValidationInformation items carrying an import timestamp and
  * linked object plus their export counterparts. CreateAttributeInstances then batches the
@@ -72,8 +73,9 @@
         #region private help functions
 
         /// <summary>
-        /// Builds a column list from the property's import information, has the SQL provider turn
-        /// it into a query over the class table and view, and reads one record per returned row.
+        /// Builds one column list from all import informations of the property, has the SQL provider
+        /// turn it into a query over the class table and view, and reads one record per returned
+        /// row.
         /// </summary>
         private List<ValidationInformation> ScanForInstancesInReleasedMetaClass(MetaProxy metaClass, string propertyName)
         {
@@ -90,69 +92,44 @@
             // Column 0 is read as the instance UID, so every requested column is indexed from 1
             // upward.
             int idIndex = 0;
-            // Int32.MaxValue marks a column that was not requested; the FieldCount guards below
-            // then always fail and the field stays null.
-            int validationTimestampColumnIndex = Int32.MaxValue;
-            int validationInstanceColumnIndex = Int32.MaxValue;
-            int exportTimestampColumnIndex = Int32.MaxValue;
-            int exportInstanceColumnIndex = Int32.MaxValue;
             List<String> columnNames = new List<string>();
 
-            // Indices must follow the order in which names are appended. Example: TimeStampOnly
-            // with ImportAsReference gives validation timestamp, export timestamp, validation
-            // instance and export instance at 1, 2, 3 and 4.
+            // Several import informations can match the property. Each one requests the columns it
+            // needs, and the position in this list later tells where a column is read.
             foreach (ProxyPropertyImportInformation importInfo in metaClass.ProxyImportInformation())
             {
                 // Import information is matched by meta property name only.
                 if (importInfo.MetaProperty.Name == propertyName)
                 {
-                    if (importInfo.UpdateMode == ProxyUpdateModes.TimeStampOnly)
-                    {
-                        columnNames.Add(validationTimestampColumnName);
-                        columnNames.Add(exportTimestampColumnName);
-                        validationTimestampColumnIndex = 1;
-                        exportTimestampColumnIndex = 2;
-
-                        if (importInfo.ImportAsReference)
-                        {
-                            columnNames.Add(validationInstanceColumnName);
-                            columnNames.Add(exportInstanceColumnName);
-                            validationInstanceColumnIndex = 3;
-                            exportInstanceColumnIndex = 4;
-                        }
-                    }
-
-                    // LinkOnly requests only export columns, so the export timestamp moves to
-                    // index 1 and the import fields are never read.
-                    if (importInfo.UpdateMode == ProxyUpdateModes.LinkOnly)
-                    {
-                        columnNames.Add(exportTimestampColumnName);
-                        exportTimestampColumnIndex = 1;
-
-                        if (importInfo.ImportAsReference)
-                        {
-                            columnNames.Add(exportInstanceColumnName);
-                            exportInstanceColumnIndex = 2;
-                        }
-                    }
-
-                    // ValueOnly is the mirror case: only import columns, starting at index 1.
-                    if (importInfo.UpdateMode == ProxyUpdateModes.ValueOnly)
-                    {
-                        columnNames.Add(validationTimestampColumnName);
-                        validationTimestampColumnIndex = 1;
-
-                        if (importInfo.ImportAsReference)
-                        {
-                            columnNames.Add(validationInstanceColumnName);
-                            validationInstanceColumnIndex = 2;
-                        }
-                    }
-                }
-            }
-
-            // With no matching import information the column array is empty and all indices keep
-            // Int32.MaxValue, so each row yields a record with only its instance UID.
+                    // TimeStampOnly reads both sides, ValueOnly only the import side and LinkOnly
+                    // only the export side.
+                    bool readImport = importInfo.UpdateMode == ProxyUpdateModes.TimeStampOnly || importInfo.UpdateMode == ProxyUpdateModes.ValueOnly;
+                    bool readExport = importInfo.UpdateMode == ProxyUpdateModes.TimeStampOnly || importInfo.UpdateMode == ProxyUpdateModes.LinkOnly;
+
+                    if (readImport)
+                    {
+                        RequestColumn(columnNames, validationTimestampColumnName);
+                    }
+
+                    if (readExport)
+                    {
+                        RequestColumn(columnNames, exportTimestampColumnName);
+                    }
+
+                    if (readImport && importInfo.ImportAsReference)
+                    {
+                        RequestColumn(columnNames, validationInstanceColumnName);
+                    }
+
+                    if (readExport && importInfo.ImportAsReference)
+                    {
+                        RequestColumn(columnNames, exportInstanceColumnName);
+                    }
+                }
+            }
+
+            // With no matching import information the column array is empty and none of the lookups
+            // below succeeds, so each row yields a record with only its instance UID.
             List<DbCommand> cmds = this.DataFactory.SqlProvider.BuildFindProxyInstances(metaClass,
                 DataFactory.TableNameManager.CreateName(metaClass),
                 DataFactory.ViewNameManager.CreateName(metaClass),
@@ -175,24 +152,25 @@
 
                                 // Each field is set only when its column exists in this row and is
                                 // not DBNull.
-                                if (reader.FieldCount > validationTimestampColumnIndex && !reader.IsDBNull(validationTimestampColumnIndex))
+                                int columnIndex;
+                                if (TryGetFilledColumnIndex(reader, columnNames, validationTimestampColumnName, out columnIndex))
                                 {
-                                    validationInfo.TimeStamp = reader.GetDateTime(validationTimestampColumnIndex);
+                                    validationInfo.TimeStamp = reader.GetDateTime(columnIndex);
                                 }
 
-                                if (reader.FieldCount > validationInstanceColumnIndex && !reader.IsDBNull(validationInstanceColumnIndex))
+                                if (TryGetFilledColumnIndex(reader, columnNames, validationInstanceColumnName, out columnIndex))
                                 {
-                                    validationInfo.LinkedObject = reader.GetGuid(validationInstanceColumnIndex);
+                                    validationInfo.LinkedObject = reader.GetGuid(columnIndex);
                                 }
 
-                                if (reader.FieldCount > exportTimestampColumnIndex && !reader.IsDBNull(exportTimestampColumnIndex))
+                                if (TryGetFilledColumnIndex(reader, columnNames, exportTimestampColumnName, out columnIndex))
                                 {
-                                    validationInfo.ExportTimeStamp = reader.GetDateTime(exportTimestampColumnIndex);
+                                    validationInfo.ExportTimeStamp = reader.GetDateTime(columnIndex);
                                 }
 
-                                if (reader.FieldCount > exportInstanceColumnIndex && !reader.IsDBNull(exportInstanceColumnIndex))
+                                if (TryGetFilledColumnIndex(reader, columnNames, exportInstanceColumnName, out columnIndex))
                                 {
-                                    validationInfo.ExportLinkedObject = reader.GetGuid(exportInstanceColumnIndex);
+                                    validationInfo.ExportLinkedObject = reader.GetGuid(columnIndex);
                                 }
 
                                 ret.Add(validationInfo);
@@ -289,6 +267,29 @@
             public bool importValueOK;
             public bool exportValueOK;
             public ValidationInformation validationInfo;
+        }
+
+        /// <summary>
+        /// Appends a column name unless an earlier import information has already requested it.
+        /// </summary>
+        private static void RequestColumn(List<string> columnNames, string columnName)
+        {
+            if (!columnNames.Contains(columnName))
+            {
+                columnNames.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the reader index of a requested column. Returns false when the column was not
+        /// requested, does not exist in the row or is DBNull.
+        /// </summary>
+        private static bool TryGetFilledColumnIndex(IDataReader reader, List<string> columnNames, string columnName, out int columnIndex)
+        {
+            // The instance UID occupies column 0, so the first requested name is at 1 and a name
+            // that was not requested gives 0.
+            columnIndex = columnNames.IndexOf(columnName) + 1;
+            return columnIndex > 0 && reader.FieldCount > columnIndex && !reader.IsDBNull(columnIndex);
         }
         #endregion private help functions
 
